The GoBoss box test in the battle tests does not really check what its name promises. Its last check closes the box only after the victory, when the boss phase is already over. The test's own first part shows that even an OK does nothing at that point, so the close check passes whatever the close button does. Nothing checks that a second OK after the victory leaves the floor alone either. The test should try close and OK both outside and inside the boss phase, and again after the victory. It should also end, like its siblings, with no engine exceptions.

The GoBoss box test logs in as battle03 and opens the GoBoss message box at floor 1, before any tower levels. It presses OK and checks that player.Layer is still 1 and that the victory panel is hidden. Next it levels the sun tower four times and waits until Manage.当前刷波类型 is 1. It waits three seconds, opens the box again and presses OK. Then it checks for the victory panel, (2, 2) for the server's layer and DataBoNum, and a cleared DF.GoBoos时期阀 flag, and after two more seconds an empty AllEnemys. Last, it opens the box once more, presses closeBtn and checks that the layer is 2.

That last check carries no weight. It runs after the victory, right after the test has asserted that GoBoos时期阀 is false, so the game is outside the boss phase. The first part of the same test says that outside the phase even OK changes nothing. So if the close button were wired to the same handler as OK, the layer would still read 2 and the test would pass. The comment "Closing the box instead of confirming leaves the floor at 2" claims a difference the test cannot observe. Closing only means something while the phase is running, because that is the only time OK would end it.

The "Once" in the test name has a gap too. The test confirms the box a single time inside the phase. It never presses OK again after the victory, so it never shows that the floor cannot go from 2 to 3 through a second confirmation. The victory panel stays open at that point and the box can still be opened, so this is a real path for a player. The outside-phase check at the start says nothing here, because after the victory the game has a new floor and a freshly cleared flag. That is a different state from a new login at floor 1.

The first part is also thin. It reads only player.Layer. It does not check DF.playerData.DataBoNum, which the later parts of this test and the boss-floor test compare in a pair with the layer. It also never tries the close button outside the phase. And unlike the other three facts, this one does not end with Assert.Empty(Engine.Exceptions), so a handler that throws while still leaving the right numbers would go unnoticed.

So I reorder the test's steps into three stages and check both buttons in each. Outside the phase at floor 1, OK and then close each leave the pair (player.Layer, DataBoNum) at (1, 1), the flag false and the panel hidden. Inside the phase, close comes first. Afterwards 当前刷波类型 must still be 1, the flag still true, the pair still (1, 1) and no victory panel shown. Only then does OK end the phase, with the same victory, (2, 2), flag and empty-field checks as now. After the victory, a second OK and then a close must both leave the pair at (2, 2), and the test ends with no engine exceptions.

I could write the close inside the phase as a separate fact, but that would mean a second login and a second wait of up to 120 seconds for the boss phase. Putting it in the same run, just before the confirming OK, costs one more second. It also tests the exact state in which the OK then works, so both results come from the same phase. Opening the box six times makes the long Run line repeat. I give the class a small private helper next to LevelSun that opens the GoBoss box with the same arguments, clicks the named GameManager button and waits one second. That is exactly the command string and wait the test uses now, so each stage reads as a plain list of presses and checks.

The assumption that DataBoNum is 1 at floor 1 rests on the pairing the file already uses. After one floor is cleared, both this test and the boss-floor test expect (2, 2), so the counter probably starts at 1 along with the layer. If it did not, the boss-floor test's (2, 2) would already be wrong. The tuple comparison works the same way as in those lines, with two ints on each side.

Timing inside the phase needs some care. With only four levels on the sun tower, the boss is unlikely to fall during the three-second wait plus the one-second close. The boss-floor test, with fifteen levels, allows up to 150 seconds for the victory. I keep the existing three-second wait before the first box inside the phase, so the phase has settled as it does now. The close check then reads 当前刷波类型 rather than relying only on the flag. If the close button ended the phase, both would change, and if the boss happened to die, the victory panel check would show it.

Take a close button that calls the same code as OK. Under the present lines, the test reaches floor 2 by the first OK inside the phase. The closing click then runs outside the phase, the layer stays 2, and the test passes. Under the new lines, the close inside the phase would show the victory panel, move the pair to (2, 2) and clear the flag. The check for (1, 1) and a true flag fails there and names the broken button.

Now take an OK handler that ignores the phase flag and always raises the floor. Under the present lines, the initial OK at floor 1 already catches it, because the layer would become 2. A handler that checks only whether the victory panel is open, or only whether a boss floor was ever reached, would pass the present test. It would still raise the layer from 2 to 3 on a second confirmation. The new post-victory OK expects (2, 2) and catches that.

The header comment at the top of the file describes the helpers and the NotSame check. I extend it by one sentence on how the GoBoss box is tried in the three stages, so that the comment matches the test. The comments inside the test change to match the new order. The sentence about closing after the victory is replaced by one that says both buttons are tried there and why the floor must not rise to 3. The test's name and its login name stay, and so does every check that exists today: the victory panel, the (2, 2) pair, the cleared flag and the empty field after two seconds. The helper is private to the class, so nothing outside the file depends on it.

@@ -3,7 +3,9 @@
  * boss phase against DF's static state, the wave manager and the server record. Until polls a
  * condition between half-second typed waits and fails the test if it still does not hold at the
  * limit. Manage reads ScrEnemyManageCC.Instance on every use, so after the floor restarts it gives
- * the new manager, which the last fact checks with NotSame.
+ * the new manager, which the last fact checks with NotSame. The GoBoss box is tried with both its
+ * OK and its close outside the boss phase, inside it and again after the victory, so that only an
+ * OK inside the phase is seen to end it, and only once.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
     {
         for (int i = 0; i < levels; i++) Run("click ScrUIRightPanle.Group_2_UpLv_Button");
         Run("call ScrUIRightPanle.按下_加点press阀 3", "wait 10", "call ScrUIRightPanle.松手_加点press阀", "wait 0.5");
+    }
+
+    /// <summary>Opens the GoBoss box, clicks the given GameManager button on it and waits a second.</summary>
+    static void GoBossBox(string button)
+    {
+        Run("call GameManager.OpenMessageBox GoBoss 35 1 GoBoss激活码 x", "click GameManager." + button, "wait 1");
     }
 
     [Fact]
@@ -107,25 +115,42 @@
     {
         LoginTests.LogIn("battle03");
         var player = Game.Server.Find("battle03");
-        // Outside the boss phase the same GoBoss box's OK changes nothing: floor 1 and no victory
-        // panel.
-        Run("call GameManager.OpenMessageBox GoBoss 35 1 GoBoss激活码 x", "click GameManager.oKBtn", "wait 1");
-        Assert.Equal(1, player.Layer);
+        // Outside the boss phase neither the GoBoss box's OK nor its close changes anything: floor 1
+        // on the server and in DF, no boss flag and no victory panel.
+        GoBossBox("oKBtn");
+        Assert.Equal((1, 1), (player.Layer, DF.playerData.DataBoNum));
+        Assert.False(DF.GoBoos时期阀);
+        Assert.False(GameManager.Instance.victoryPanel.activeSelf);
+        GoBossBox("closeBtn");
+        Assert.Equal((1, 1), (player.Layer, DF.playerData.DataBoNum));
         Assert.False(GameManager.Instance.victoryPanel.activeSelf);
 
         LevelSun(4);
         Until(() => Manage.当前刷波类型 == 1, 120);
-        // Inside the boss phase it ends the phase at once: victory, floor 2, the flag cleared and
-        // the field emptied within two seconds.
-        Run("wait 3", "call GameManager.OpenMessageBox GoBoss 35 1 GoBoss激活码 x", "click GameManager.oKBtn", "wait 1");
+        // Inside the boss phase closing the box leaves the phase running: still the boss wave type,
+        // the flag set, floor 1 and no victory panel.
+        Run("wait 3");
+        GoBossBox("closeBtn");
+        Assert.Equal(1, Manage.当前刷波类型);
+        Assert.True(DF.GoBoos时期阀);
+        Assert.Equal((1, 1), (player.Layer, DF.playerData.DataBoNum));
+        Assert.False(GameManager.Instance.victoryPanel.activeSelf);
+        // Confirming it instead ends the phase at once: victory, floor 2, the flag cleared and the
+        // field emptied within two seconds.
+        GoBossBox("oKBtn");
         Assert.True(GameManager.Instance.victoryPanel.activeSelf);
         Assert.Equal((2, 2), (player.Layer, DF.playerData.DataBoNum));
         Assert.False(DF.GoBoos时期阀);
         Run("wait 2");
         Assert.Empty(Manage.AllEnemys);
-        // Closing the box instead of confirming leaves the floor at 2.
-        Run("call GameManager.OpenMessageBox GoBoss 35 1 GoBoss激活码 x", "click GameManager.closeBtn", "wait 1");
-        Assert.Equal(2, player.Layer);
+        // After the victory the game is outside the phase again, so a second OK must not raise the
+        // floor to 3, and closing the box leaves it at 2 as well.
+        GoBossBox("oKBtn");
+        Assert.Equal((2, 2), (player.Layer, DF.playerData.DataBoNum));
+        Assert.False(DF.GoBoos时期阀);
+        GoBossBox("closeBtn");
+        Assert.Equal((2, 2), (player.Layer, DF.playerData.DataBoNum));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
